Group boost can be read as whole maps, every boosted priority or category with its service actions, but it can only be written one key at a time. A caller that wants to restore a saved set of boosted groups, or apply a changed one, has to work out by hand which keys to clear and which to set. Each caller also has to decide what a missing or empty action list means. The manager should be able to take a whole priority map or category map and make the boosted groups match it exactly. It should report success the same way the map getters do.

The manager is a thin layer over BWCServiceController. Almost every member forwards one call and returns its bool. The two exceptions are the dictionary overloads of GetBoostedGroupPriorityList and GetBoostedGroupCategoryList. Each fetches the key list, then asks for the action list of every key. It builds a Dictionary keyed by priority or category name, and the result is the AND of all the calls. So reading the whole state takes one call. Writing it back can only happen through SetBoosted…ActionList and ClearBoosted…ActionList, one key at a time.

That leaves an awkward gap in this class's own job. To make the boosted priorities equal some wanted map, a caller must fetch the current keys and clear each one the map lacks. Then it must set each one the map has and fold the results together. That is exactly the bookkeeping the getters already do in the other direction. If every caller writes it separately, each one will get details wrong in its own way: which keys go stale, whether a failure stops the rest, what an empty list means.

I want one setter per kind. It takes the same dictionary type the matching getter produces. The two setters should differ only in which controller calls they use. So I put the logic in one private generic helper over TKey. It receives the three controller calls it needs: get the key list, set one key's actions, and clear one key. The key-list call has an out parameter, so Func and Action do not fit it. I declare three small private generic delegate types at the top of the class. The setters pass BWCServiceController's static methods as method groups with the type argument spelled out. That lets the compiler choose the overload of GetBoostedGroupPriorityList with an out List<int>, and the one for categories with an out List<string>.

I considered two simpler routes. One is to copy the getter pattern twice with int and string written in. The other is to call ClearBoostedGroups first and then set everything. The copy would double a loop whose edge cases I want settled in one place. The clear-all route needs no key list at all, but I rule it out. ClearBoostedGroups probably also affects other boosted state the map does not describe. It also leaves a window with nothing boosted, and if a later set fails the old configuration is gone. Clearing only the stale keys touches the least it can.

The helper first asks for the current keys. If that call fails, or it yields no list, the helper returns false and calls nothing else. Without the current keys it cannot tell which ones are stale, and half-applying a map is worse than refusing. This differs on purpose from the getters, which go on after a failed key-list call. A read that comes back partial can be retried. A write that partly lands cannot be undone.

Next I build a HashSet from the current keys. A key the controller lists twice is then cleared at most once, and later membership checks are cheap. For every current key the wanted dictionary does not contain, the helper calls the clear delegate. After that it walks the wanted dictionary. If a key's action list is null or empty, the helper clears that key only if it is currently boosted. Otherwise it sets the list. Every call is folded in with &=, as the getters do, so one failure makes the result false but the remaining keys are still applied.

The null case matters because the getters store whatever list the controller handed back, even when that lookup failed. So a map read with one failed entry can hold a null. Passing that null to SetBoosted…ActionList would push the problem into the controller. I also do not want a wanted empty list sent through Set. An empty action list should mean the key has no boost, and Clear says that explicitly. Skipping the clear for keys that are not boosted keeps the controller from being asked to clear something it does not know. That call might count as a failure.

Take a worked example. The controller reports priorities 1 and 3, and the wanted map is {1: [a], 2: [b]}. The helper calls ClearBoostedGroupPriorityActionList(3), SetBoostedGroupPriorityActionList(1, [a]) and SetBoostedGroupPriorityActionList(2, [b]), and it returns true if all three return true. Now take the same current state with the wanted map {3: []}. Priority 1 is stale, so it is cleared. Priority 3 has an empty list and is currently boosted, so it is cleared too. Nothing is set, and afterwards no priority is boosted. Today neither outcome is one call. The caller has to write the get, the difference and both loops by hand.

Stale keys are cleared before any key is set. That order never leaves two configurations mixed in a way the wanted map does not describe. Dictionary enumeration order decides the order of the set calls. Keys are independent, so that order should not matter.

Some edge cases need a decision. An empty wanted map clears every currently boosted key, which is the natural reading of "make it match nothing". A null wanted map is a caller error, and ContainsKey throws as it would anywhere else. I do not add a special case for it. A wanted key that the controller did not list is simply set. With categories, the keys compare as the Dictionary and HashSet compare strings by default, which is case-sensitive. That matches how the getter builds its map.

Nothing existing changes behaviour. The getters, the single-key setters and the forwarding members stay as they are. There is one wording fix. The summary on the List<int> overload of GetBoostedGroupPriorityList says it differs from "the one above". The new priority setter now sits directly above it, so I name the dictionary overload instead. I also extend the class summary to say that boosted groups can be applied as whole maps. The two new public setters live on the class. KillerNetworkService holds the manager as IGroupBoostManager, so the interface probably has to declare the same two members before callers can reach them through that property. That still has to be checked and done alongside.

A test with a fake controller should pin several things down. Stale keys are cleared and wanted keys are set. A null or empty list clears only keys that are currently boosted and never reaches Set. A failed key-list call returns false with no other calls made. A failed single set makes the result false while the remaining keys are still applied. A duplicated current key is cleared once. Reading a map with a getter and applying it unchanged should issue no clears.

This gives the class a write side that mirrors its read side. Both directions share the same AND-based success convention and take the same dictionary types.

@@ -4,10 +4,17 @@
 namespace KillerService
 {
     /// <summary>
-    /// group boost: its state, the boosted priorities and categories with their service actions, handed on to BWCServiceController
+    /// group boost: its state, the boosted priorities and categories with their service actions, read and applied one key
+    /// at a time or as whole maps, handed on to BWCServiceController
     /// </summary>
     class GroupBoostManager : IGroupBoostManager
     {
+        // Shapes of the controller calls that the whole-map setters share, so that priorities and
+        // categories go through one code path.
+        private delegate bool GetBoostedKeyList<TKey>(out List<TKey> listKeys);
+        private delegate bool SetBoostedKeyActionList<TKey>(TKey key, List<IGroupBoostActionInfo> listGroupBoostActionInfo);
+        private delegate bool ClearBoostedKeyActionList<TKey>(TKey key);
+
         public bool GetGroupBoostEnabledState(out GroupBoostState groupBoostEnabledState)
         {
             return BWCServiceController.GetGroupBoostEnabledState(out groupBoostEnabledState);
@@ -51,7 +58,19 @@
         }
 
         /// <summary>
-        /// This overload differs from the one above only by the out type; it returns the priorities
+        /// makes the boosted priorities match the dictionary: each priority in it gets its service actions,
+        /// each boosted priority missing from it is cleared
+        /// </summary>
+        public bool SetBoostedGroupPriorityList(Dictionary<int, List<IGroupBoostActionInfo>> dictionaryPriorityToGroupBoostActionInfo)
+        {
+            return ApplyBoostedGroupList<int>(dictionaryPriorityToGroupBoostActionInfo,
+                BWCServiceController.GetBoostedGroupPriorityList,
+                BWCServiceController.SetBoostedGroupPriorityActionList,
+                BWCServiceController.ClearBoostedGroupPriorityActionList);
+        }
+
+        /// <summary>
+        /// This overload differs from the dictionary overload only by the out type; it returns the priorities
         /// without their actions.
         /// </summary>
         public bool GetBoostedGroupPriorityList(out List<int> listPriorities)
@@ -102,6 +121,18 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// makes the boosted categories match the dictionary: each category in it gets its service actions,
+        /// each boosted category missing from it is cleared
+        /// </summary>
+        public bool SetBoostedGroupCategoryList(Dictionary<string, List<IGroupBoostActionInfo>> dictionaryCategoryToGroupBoostActionInfo)
+        {
+            return ApplyBoostedGroupList<string>(dictionaryCategoryToGroupBoostActionInfo,
+                BWCServiceController.GetBoostedGroupCategoryList,
+                BWCServiceController.SetBoostedGroupCategoryActionList,
+                BWCServiceController.ClearBoostedGroupCategoryActionList);
+        }
+
         public bool GetBoostedGroupCategoryActionList(string strCategory, out List<IGroupBoostActionInfo> listGroupBoostActionInfo)
         {
             return BWCServiceController.GetBoostedGroupCategoryActionList(strCategory, out listGroupBoostActionInfo);
@@ -120,6 +151,55 @@
         public bool GetBoostedGroupActiveStastics(out int iCPUUsage, out long lMemoryUsage)
         {
             return BWCServiceController.GetBoostedGroupActiveStastics(out iCPUUsage, out lMemoryUsage);
+        }
+
+        /// <summary>
+        /// applies a whole key-to-actions dictionary: stale keys are cleared first, then every key in the
+        /// dictionary is set; a key with a null or empty action list is cleared instead, if it is boosted
+        /// </summary>
+        private static bool ApplyBoostedGroupList<TKey>(Dictionary<TKey, List<IGroupBoostActionInfo>> dictionaryKeyToGroupBoostActionInfo,
+            GetBoostedKeyList<TKey> getKeyList,
+            SetBoostedKeyActionList<TKey> setKeyActionList,
+            ClearBoostedKeyActionList<TKey> clearKeyActionList)
+        {
+            List<TKey> listCurrentKeys;
+            // Without the current keys there is no telling which ones are stale, so nothing is touched.
+            if (!getKeyList(out listCurrentKeys) || listCurrentKeys == null)
+            {
+                return false;
+            }
+
+            // The set also means a key listed twice is only cleared once.
+            HashSet<TKey> setCurrentKeys = new HashSet<TKey>(listCurrentKeys);
+
+            // As in the getters, the result is the AND of every call; a failure does not stop the rest.
+            bool bSuccess = true;
+            foreach (TKey key in setCurrentKeys)
+            {
+                if (!dictionaryKeyToGroupBoostActionInfo.ContainsKey(key))
+                {
+                    bSuccess &= clearKeyActionList(key);
+                }
+            }
+
+            foreach (KeyValuePair<TKey, List<IGroupBoostActionInfo>> pair in dictionaryKeyToGroupBoostActionInfo)
+            {
+                // A map read back from the getters can hold a null list for a failed lookup; such a key,
+                // like one with no actions, is cleared rather than set.
+                if (pair.Value == null || pair.Value.Count == 0)
+                {
+                    if (setCurrentKeys.Contains(pair.Key))
+                    {
+                        bSuccess &= clearKeyActionList(pair.Key);
+                    }
+                }
+                else
+                {
+                    bSuccess &= setKeyActionList(pair.Key, pair.Value);
+                }
+            }
+
+            return bSuccess;
         }
     }
 }
